The leaderboard writes the player's live data into records that belong to the rest of the game. Building the top players sheet twice from one server response can leave the player's row in the lower section out of order, because the server's fame has been overwritten. The friends sheet also puts the player into their own friend list until loading finishes.

Leave the shared top players records and friend list untouched. Show live name, fame, level and squad on the player's row in whichever section it appears, with correct order every time. The friends ranking should always include the player exactly once.

The player's own row is supposed to show live values, while everything else comes from a server snapshot. The trouble is where those live values are written. In GenerateTopPlayersListAndUpdateTopPlayersScroll they go into top100[ index ], and in GenerateTopPlayersListWithExcerptSection they go into an element of top_excerpt. Both arrays hang off TopHelper's TopPlayers, so the screen edits data it only borrowed. The comment beside the first write says as much: the change stays in TopHelper for later calls.

The excerpt case turns this into a visible fault. neadRankChange is computed as itemInTop.fame != live fame, and straight afterwards FillMeWithLastActualData stores the live fame in that same itemInTop. The first build compares server fame with live fame and gets an honest answer. A second build from the same response compares live fame with itself, gets false, and the excerpt is not re-sorted, although the player's new fame is in it.

Take an excerpt with three rows: Ann at place 250 with fame 900, Bob at 251 with 880, and the player at 252 with a server fame of 860 and a live fame of 890. Today the first build sees 860 against 890, re-sorts from rank 250, and the player moves above Bob to 251. The second build sees 890 against 890, skips the sort, and shows Ann 900, Bob 880, player 890, with the player back at 252. The fame column is then visibly out of order.

Whether a second build really meets the same response depends on how GetTop refreshes, which I still have to check. The existing comment about later calls suggests that the object is kept, and the sheet handler runs on every sheet change, so I take the repeat as the likely case. Even if the response were fetched anew each time, writing into it would remain a trap for any other reader of TopPlayers.

The cure that fits this code is to refresh after conversion rather than before it. ConvertTop100ToTopPlayersItemList already creates fresh TopPlayersItem rows, and there is already a FillMeWithLastActualData that takes such a row. I put the two together in RefreshMyRow, which finds the player's row by uid, notes whether its fame differs from the live value, overwrites it, and returns that answer. In the example it now compares 860 with 890 on every build, so the player lands at 251 each time.

I considered remembering the server fame in a separate field on the tool, or always sorting the excerpt. The field would leave the shared array modified and would need resetting whenever a new response arrives. Always sorting would replace the places the server sent even when nothing changed, and the method's own description deliberately limits re-sorting to a changed fame. Working on the copies avoids both, and the condition keeps its present meaning.

Moving the refresh also closes a smaller gap. The overload for TopData fills only uid, name, fame and level, so an excerpt row keeps the squad the server knew. The top100 path patches this at the end with FillMySquadInfoDataByLastActualData, but the excerpt path has no such step. The row overload sets squad name, badge and id too, so a player who has just joined or left a squad now sees that in the excerpt. It also makes the late patch in the top100 path unnecessary, and I can drop that helper with its call.

The top section of the excerpt layout needs the same treatment. There the rows from top100 are converted and sorted with no refresh at all. If the player sits in top100 in the snapshot but has since lost enough fame to get the excerpt layout, that section shows the old fame, and the search for MyIndex returns the first match, which is that old row. Calling RefreshMyRow before the sort gives it live values, so both sections agree on who the player is and how much fame they have.

For a player outside top100 the synthetic entry stays. It is a newly made TopData, so filling it touches nothing shared, and its old_fame handling and cleared rank change are not my concern here. It is converted without squad data, and since RefreshMyRow finds it by uid among the converted rows, it receives its squad there. When the player gets neither a real nor a synthetic entry, RefreshMyRow finds nothing and returns false, and the separator with the estimated row follows as before.

The friends sheet has the same habit in a different form. AddMeToSocialApiFriends puts a Friend record for the player into SocialAPI before bindFriends, and the callback removes it by uid after the form has been filled. In between, anything else that reads the friend list sees the player as their own friend. If the callback never arrives, or something in it throws before the last line, the entry simply stays.

Nothing in the ranking needs that detour, because the friend records are turned into TopPlayersItem rows anyway. I build the player's row directly in CreateMyFriendsRow from live data, taking OldFame from top100 when the player is in it, exactly as the Friend record did. The conversion adds that row first and skips any friend record with the player's uid. I add it to the new row list rather than to the result of Unique, since I do not want to depend on whether that helper returns a copy.

This settles two edge cases. A null or empty friend list now yields a list with only the player, where the conversion itself used to return an empty one. If the server does include the player among the friends, there is still one row, and it is always the live one. One thing to check is whether bindFriends behaves differently when the list starts out empty, since until now it always started with at least the player in it. I expect it only loads and merges, so the order of calls should not matter.

The rest is tidying that follows from the change. The excerpt lookup was the only reason for InTop to take a flag, so it goes back to answering one question about top100, and index in the excerpt method is declared where the uid search assigns it. Several comments describe in-place writes or name the dropped helper and have to be brought in line. MainBuilderTool creates the tool from a view and preloads ToolForms, and neither of those is affected; the methods I reshape are private, and FillFriendsTop keeps its signature.

A test should build the excerpt layout twice from one response with the fames above and expect Ann, player, Bob with ranks 250, 251, 252 both times, and top_excerpt still holding 860. A second should give the player a different live squad and expect it on the excerpt row. For friends, I would pin that SocialAPI's list is the same before the callback as after it, that an empty list yields one row for the player with rank 1, and that a friend record with the player's uid does not produce a second row.

@@ -92,14 +92,11 @@
 	}
 
 	/// <summary>
-	/// Adds the player to SocialAPI's friend list before binding so the player gets a place in the
-	/// friends ranking. The callback removes that entry again by uid once the scroll data has been
-	/// built.
+	/// The ranking is built from SocialAPI's friends once they are bound. The player's own row is
+	/// added during the conversion, so SocialAPI's friend list never has to contain the player.
 	/// </summary>
 	public void FillFriendsTop( FormTop form )
 	{
-		AddMeToSocialApiFriends();
-
 		form.TopFriendsLoadingText.Active = true;
 		MonoSingleton<SocialAPI>.get.bindFriends( () =>
 			{
@@ -107,55 +104,49 @@
 				List<TopPlayersItem> preparedData = ConvertFriendsToTopPlayerItemDataType( friendsList );
 
 				form.UpdateTopFriendsScrollData( preparedData );
-
-				MonoSingleton<SocialAPI>.get.RemoveFriendByUid( MonoSingleton<UserInfo>.get.uniqueIdentifier );
 			} );
 	}
 
 	/// <summary>
-	/// Builds a friend record from UserInfo. old_fame is copied from top100 only when the player is
-	/// in it, otherwise it keeps its default, and the sort uses that value as previous fame. With
-	/// no squad, id, badge and name fall back to 0, null and empty.
-	/// </summary>
-	private void AddMeToSocialApiFriends()
-	{
-		SocialAPI.Friend me = new SocialAPI.Friend();
-		me.uid = MonoSingleton<UserInfo>.get.uniqueIdentifier;
-		me.name = MonoSingleton<UserInfo>.get.userName;
-		me.level = MonoSingleton<UserInfo>.get.level;
-		me.fame = MonoSingleton<UserInfo>.get.fame;
+	/// Builds the player's row for the friends ranking from live data. OldFame is copied from
+	/// top100 only when the player is in it, otherwise it keeps its default, and the sort uses that
+	/// value as previous fame.
+	/// </summary>
+	private TopPlayersItem CreateMyFriendsRow()
+	{
+		TopPlayersItem me = new TopPlayersItem();
+		me.Uid = MonoSingleton<UserInfo>.get.uniqueIdentifier;
+		FillMeWithLastActualData( me );
+
 		int index = InTop();
 		if( index != -1 )
 		{
-			TopHelper.TopResponse.TopData topData = MonoSingleton<TopHelper>.get.TopPlayers.top100[ index ];
-			me.old_fame = topData.old_fame;
-		}
-		me.fb_id = MonoSingleton<UserInfo>.get.fb_id;
-		me.gc_id = MonoSingleton<UserInfo>.get.gc_id;
-
-		me.squad_id = ( ClassSingleton<LibModel>.get.OurSquadBasicInfo != null ) ? ClassSingleton<LibModel>.get.OurSquadBasicInfo.id : 0;
-		me.squad_badge = ( ClassSingleton<LibModel>.get.OurSquadBasicInfo != null ) ? ClassSingleton<LibModel>.get.OurSquadBasicInfo.badge : null;
-		me.squad_name = ( ClassSingleton<LibModel>.get.OurSquadBasicInfo != null ) ? ClassSingleton<LibModel>.get.OurSquadBasicInfo.name : string.Empty;
-		MonoSingleton<SocialAPI>.get.AddFriend( me );
-	}
-
-	/// <summary>
-	/// Returns an empty list for null or empty input. The player's row is refreshed with live data,
-	/// and sorting with start rank 0 numbers the rows from 1.
+			me.OldFame = MonoSingleton<TopHelper>.get.TopPlayers.top100[ index ].old_fame;
+		}
+
+		return me;
+	}
+
+	/// <summary>
+	/// The list always holds exactly one row for the player, so null or empty input gives that row
+	/// alone. Sorting with start rank 0 numbers the rows from 1.
 	/// </summary>
 	private List<TopPlayersItem> ConvertFriendsToTopPlayerItemDataType( List<SocialAPI.Friend> friends )
 	{
 		List<TopPlayersItem> newItemsSourceForDataScroll = new List<TopPlayersItem>();
-
-		if( friends == null || friends.Count == 0 )
-		{
-			return newItemsSourceForDataScroll;
-		}
+		newItemsSourceForDataScroll.Add( CreateMyFriendsRow() );
 
 		const int iFriendsSecondPriority = 0;
-		for( int i = 0; i < friends.Count; i++ )
+		int friendsCount = ( friends == null ) ? 0 : friends.Count;
+		for( int i = 0; i < friendsCount; i++ )
 		{
 			SocialAPI.Friend friend = friends[ i ];
+
+			// The player's row is already in the list.
+			if( friend.uid == MonoSingleton<UserInfo>.get.uniqueIdentifier )
+			{
+				continue;
+			}
 
 			TopPlayersItem tpiet = new TopPlayersItem();
 			tpiet.Uid = friend.uid;
@@ -167,11 +158,6 @@
 			tpiet.Badge = friend.squad_badge;
 			tpiet.CorpName = friend.squad_name;
 
-			if( tpiet.Uid == MonoSingleton<UserInfo>.get.uniqueIdentifier )
-			{
-				FillMeWithLastActualData( tpiet );
-			}
-
 			newItemsSourceForDataScroll.Add( tpiet );
 		}
 
@@ -327,8 +313,8 @@
 	}
 
 	/// <summary>
-	/// Handles three cases. If the player is in top100, that entry is refreshed in place, which
-	/// changes TopHelper's cached array. If the player is outside it but has more fame than its
+	/// Handles three cases. If the player is in top100, the converted row is refreshed and top100
+	/// keeps the server's values. If the player is outside it but has more fame than its
 	/// last entry, a synthetic entry is appended and its rank change is cleared after sorting.
 	/// Otherwise a separator and an estimated row for the player follow the list.
 	/// </summary>
@@ -350,13 +336,7 @@
 
 		int index = InTop();
 
-		if( index != -1 )
-		{
-			// Writes live values into the cached TopData element itself, so the change stays in
-			// TopHelper for later calls.
-			FillMeWithLastActualData( top100[ index ] );
-		}
-		else
+		if( index == -1 )
 		{
 			TopHelper.TopResponse.TopData tm = top100[ top100.Length - 1 ];
 
@@ -378,6 +358,9 @@
 		}
 
 		TopPlayersItem[] listForSort = ConvertTop100ToTopPlayersItemList( MonoSingleton<TopHelper>.get.TopPlayers, MonoSingleton<TopHelper>.get.TopPlayers.top100, me );
+		// The converted rows are new objects, so live values never reach TopHelper's top100. A
+		// synthetic entry gets its squad here as well.
+		RefreshMyRow( listForSort );
 
 		const int iFirstPriority = 0;
 		// index now refers to the sorted array rather than to top100.
@@ -406,18 +389,14 @@
 		}
 
 		form.MyIndex = index;
-		if( index != -1 )
-		{
-			FillMySquadInfoDataByLastActualData( newItemsSourceForDataScroll[ index ] );
-		}
 
 		form.UpdateTopPlayersData( newItemsSourceForDataScroll );
 	}
 
 	/// <summary>
-	/// Sorts top100 from rank 1, appends a separator and then the excerpt. The player's excerpt
-	/// entry gets live data, and the excerpt is re-sorted only when the player's live fame differs
-	/// from the server's value. MyIndex is found by uid across the whole combined list.
+	/// Sorts top100 from rank 1, appends a separator and then the excerpt. The player's row gets
+	/// live data in either section, and the excerpt is re-sorted only when the player's live fame
+	/// differs from the server's value. MyIndex is found by uid across the whole combined list.
 	/// </summary>
 	private void GenerateTopPlayersListWithExcerptSection( FormTop form )
 	{
@@ -428,7 +407,10 @@
 		}
 
 		TopHelper.TopResponse.TopData[] top100 = MonoSingleton<TopHelper>.get.TopPlayers.top100;
-		TopPlayersItem[] listForSort = ConvertTop100ToTopPlayersItemList( MonoSingleton<TopHelper>.get.TopPlayers, MonoSingleton<TopHelper>.get.TopPlayers.top100, null );
+		TopPlayersItem[] listForSort = ConvertTop100ToTopPlayersItemList( MonoSingleton<TopHelper>.get.TopPlayers, top100, null );
+		// The player can still be in the server's top100 after losing fame, and that row must not
+		// show the old values.
+		RefreshMyRow( listForSort );
 
 		const int iFirstPriority = 0;
 		SortTopPlayersItemsByFameAndGetMyIndex( listForSort, iFirstPriority );
@@ -440,19 +422,10 @@
 		newItemsSourceForDataScroll.Add( stub );
 		stub.Index = newItemsSourceForDataScroll.Count - 1;
 
-		int index = InTop( true );
-
-		bool neadRankChange = false;
-		if( index != -1 )
-		{
-			TopHelper.TopResponse.TopData itemInTop = MonoSingleton<TopHelper>.get.TopPlayers.top_excerpt[ index ];
-			// Must be computed before FillMeWithLastActualData overwrites the entry's fame, or it
-			// would always be false.
-			neadRankChange = itemInTop.fame != MonoSingleton<UserInfo>.get.fame;
-			FillMeWithLastActualData( itemInTop );
-		}
-
 		TopPlayersItem[] listForSortInExcerpt = ConvertTop100ToTopPlayersItemList( MonoSingleton<TopHelper>.get.TopPlayers, MonoSingleton<TopHelper>.get.TopPlayers.top_excerpt, null );
+		// Compares live fame with the server's value. top_excerpt itself is not changed, so building
+		// the sheet again from the same response gives the same answer.
+		bool neadRankChange = RefreshMyRow( listForSortInExcerpt );
 		// Read before any re-sort, from the server place of the first excerpt row. Example: places
 		// 250 to 260 keep ranks 250 to 260 after re-sorting.
 		int firstPlayerRank = GetFirstPlayerRankValue( listForSortInExcerpt );
@@ -469,7 +442,7 @@
 
 		// Returns the first match or -1, so a uid present in both sections resolves to the top
 		// section.
-		index = newItemsSourceForDataScroll.FindIndex( ( TopPlayersItem el ) =>
+		int index = newItemsSourceForDataScroll.FindIndex( ( TopPlayersItem el ) =>
 		{
 			return el.Uid == MonoSingleton<UserInfo>.get.uniqueIdentifier;
 		} );
@@ -508,34 +481,41 @@
 	}
 
 	/// <summary>
-	/// Only the squad fields are refreshed. Name and fame keep whatever the row already holds.
-	/// </summary>
-	private void FillMySquadInfoDataByLastActualData( TopPlayersItem me )
-	{
-		me.CorpName = ( ClassSingleton<LibModel>.get.OurSquadBasicInfo != null ) ? ClassSingleton<LibModel>.get.OurSquadBasicInfo.name : string.Empty;
-		me.Badge = ( ClassSingleton<LibModel>.get.OurSquadBasicInfo != null ) ? ClassSingleton<LibModel>.get.OurSquadBasicInfo.badge : null;
-		me.SquadId = ( ClassSingleton<LibModel>.get.OurSquadBasicInfo != null ) ? ClassSingleton<LibModel>.get.OurSquadBasicInfo.id : 0;
-	}
-
-	/// <summary>
-	/// Searches top_excerpt when asked, otherwise top100, and returns -1 when TopPlayers or the
-	/// chosen array is null.
-	/// </summary>
-	private int InTop( bool inExcerptSection = false )
-	{
-		if( MonoSingleton<TopHelper>.get.TopPlayers == null )
+	/// Finds the player's row by uid and puts live data on it. Returns true when the row's fame
+	/// differed from the live value, and false when it did not or the player has no row. Works on
+	/// converted rows only, so the server records they came from stay as they are.
+	/// </summary>
+	private bool RefreshMyRow( TopPlayersItem[] rows )
+	{
+		TopPlayersItem me = Array.Find( rows, ( TopPlayersItem el ) =>
+		{
+			return el.Uid == MonoSingleton<UserInfo>.get.uniqueIdentifier;
+		} );
+
+		if( me == null )
+		{
+			return false;
+		}
+
+		// Must be read before the row's fame is overwritten.
+		bool fameChanged = me.Fame != MonoSingleton<UserInfo>.get.fame;
+		FillMeWithLastActualData( me );
+
+		return fameChanged;
+	}
+
+	/// <summary>
+	/// Returns the player's index in top100, or -1 when TopPlayers or top100 is null or the player
+	/// is not in it.
+	/// </summary>
+	private int InTop()
+	{
+		if( MonoSingleton<TopHelper>.get.TopPlayers == null || MonoSingleton<TopHelper>.get.TopPlayers.top100 == null )
 		{
 			return -1;
 		}
 
-		TopHelper.TopResponse.TopData[] top = ( inExcerptSection ) ? MonoSingleton<TopHelper>.get.TopPlayers.top_excerpt : MonoSingleton<TopHelper>.get.TopPlayers.top100;
-
-		if( top == null )
-		{
-			return -1;
-		}
-
-		return FindMyIndexInTop( top );
+		return FindMyIndexInTop( MonoSingleton<TopHelper>.get.TopPlayers.top100 );
 	}
 
 	/// <summary>
@@ -559,7 +539,7 @@
 	/// <summary>
 	/// Also converts the excerpt. An extra synthetic entry takes the last slot and is converted
 	/// without the squads dictionary, so its badge and name stay unset until
-	/// FillMySquadInfoDataByLastActualData runs.
+	/// RefreshMyRow runs.
 	/// </summary>
 	private TopPlayersItem[] ConvertTop100ToTopPlayersItemList( TopHelper.TopResponse topResponse, TopHelper.TopResponse.TopData[] top, TopHelper.TopResponse.TopData me )
 	{
@@ -624,7 +604,8 @@
 	}
 
 	/// <summary>
-	/// Overwrites uid, name, fame and level only. old_fame and squad data keep their server values.
+	/// Fills uid, name, fame and level of a synthetic entry. old_fame and squad data are left alone.
+	/// Not meant for TopHelper's own records, which keep their server values.
 	/// </summary>
 	private void FillMeWithLastActualData( TopHelper.TopResponse.TopData me )
 	{
